A command recovers from a lost connection or from a refused foreign project password, but not from both in one call. If the password is refused after a reconnect, or the connection drops on the resend after a refusal, the caller gets the raw failure. A command touching several foreign projects recovers only the first.

Make the two recoveries work together, with each foreign project recovered once per call. A password failure that finally reaches the caller should always go through the usual message step. An edit command must never be resent after a lost connection merely because a password was refused earlier.

The four-argument execute sends the command once and then picks one of two handlers. A ConnectionException goes to handleConnectionException, and a ForeignPasswordException goes to handleForeignPasswordException. Both catch clauses belong to the same try, so neither covers what the other handler throws. Whichever failure comes first decides the only kind of recovery the call gets.

Take the reconnect side first. An attempt there calls conn.reconnect, prepareForRetry and executeOnce, and the only handler I can rely on around them is for CommandException. A ForeignPasswordException is probably a server exception outside that family, in which case it leaves the handler untouched: the stored password is not cleared, no message is set and nothing is sent again. If it does belong to that family, the result is no better, because a clear answer from the server is then booked as a failed reconnect.

The password side has the mirror gap. The handler stores a null password, sets m_bEditCommandsCanBeRetried, calls prepareForRetry and runs executeOnce once more, and its own comment says that exceptions from that retry go straight to the caller. A connection that drops at that moment is therefore fatal even for a command that isRetrySupported would happily let reconnect. A second password refusal also escapes, and it skips setErrorMessage, which only the branch for non-retryable commands reaches.

There is a quieter problem in the flag. The handler sets m_bEditCommandsCanBeRetried to true and does not set it back. CmdConvertArchive answers isRetrySupported directly from isRetrySupportedForEditCommand, and CmdFileAdd includes it in its answer. If such a command object is executed again after a refused password, a plain lost connection finds the permission still standing, and the edit may be sent twice although the server may already have applied it.

The flag is also why I cannot simply let each handler call the other. If the password handler passed its ConnectionException on to the reconnect handler while the flag is true, every edit command would become eligible for a blind resend. The permission has to mean that a resend is fine because the server refused the command over a password, and it has to be gone by the time a lost connection is judged.

So I prefer layers to mutual calls. The inner layer, executeWithPasswordRecovery, is one attempt of the command including any password recovery it needs. The outer layer is execute together with the reconnect handler, and both use the inner layer wherever they ran executeOnce. A connection lost during a password resend then surfaces from the inner layer as an ordinary ConnectionException, and a refusal after a reconnect is dealt with inside that attempt.

The inner layer clears the flag in a finally block. That block runs before the outer catch body, so handleConnectionException asks isRetrySupported with the permission already withdrawn. Commands that are always repeatable reconnect as usual, while an edit command gets its ConnectionException thrown at once, which is also what its caller receives today when the password resend loses the connection. The same block covers a later execute on the same object.

Several foreign projects in one command need a decision too. The exception carries a config path and a project type, and those are the values the password is cleared for. Allowing one recovery per call leaves the second project stranded, whereas allowing unlimited recoveries would spin forever on a server that keeps refusing. I remember the pairs already cleared and recover each pair once, so a repeated refusal is final.

That memory belongs to the call to execute, not to the single attempt. If it restarted with every reconnect, a project cleared before the connection dropped would be cleared and resent again in each round. Shared across rounds, it gives a firm bound: one first send, at most one more per reconnect attempt, and at most one more per distinct project. With three attempts and two projects that is never more than six sends. A local list passed down is enough, and it cannot go stale between calls as a field would.

Consider a repeatable command whose first send loses the connection, and whose first reconnect attempt is refused for path A with type 2. Under the present lines, assuming the exception is not a CommandException, the caller receives that refusal with the old password still stored. Under the new lines the pair is recorded as "2:A", a null password is stored, prepareForRetry runs again and the command is sent a third time. If that send succeeds, execute returns normally.

Now consider a connection that holds, with refusals for A and then for B. Today A is cleared, the command is resent, and the refusal for B goes to the caller with B's password left alone and no message step. With the new lines B is cleared as well and a third send follows. If that one is refused for A again, A is already recorded, so setErrorMessage runs and the exception is thrown. Whether text is set for a path reported earlier on the connection stays the decision of setErrorMessage, which I leave as it is.

In the reconnect attempt I catch ForeignPasswordException ahead of CommandException and rethrow it. By then the inner layer has done what it can, and the server has answered, so further reconnecting cannot help. The order also makes the result independent of how the two exception types are related, which I would otherwise have to check. A connection lost during a password resend inside an attempt still lands in the CommandException clause and counts as one failed attempt.

What subclasses notice is that prepareForRetry can run more than once in a call, and twice in one reconnect attempt: after the reconnect and again after a cleared password. CmdFileCheckin overrides it, so it is worth checking that its version tolerates repetition. Reconnect attempts can probably already repeat the call for repeatable commands, but an edit command now meets repetition when several projects are refused. I state this on the method, and the comments on the retry flag and on isRetrySupported need the same care because they describe when the permission holds.

Tests should drive a small command subclass against a connection stub that fails in a scripted order. They should pin refusal after reconnect, connection loss after refusal, two distinct projects, and the same project refused twice, counting the sends and the clearings in each case. For an edit command they should show a resend after a refusal, no reconnect when that resend loses the connection, and no reconnect on a second execute of the same object. A command that cannot be retried should still have its password cleared once and get its exception back after the message step.

@@ -14,12 +14,16 @@
 	
 	internal abstract partial class CommandMacro
 	{
-		/// <summary> @exclude Override is not supported</summary>
+		/// <summary> @exclude Override is not supported.  Asked after a lost connection and after
+		/// a refused foreign project password; an edit command that answers with
+		/// isRetrySupportedForEditCommand agrees only to the second.
+		/// </summary>
 		[vjso.JavaFlags(1028)]
 		protected internal abstract bool isRetrySupported();
 		/// <summary>
 		/// Edit commands start out not retryable; handleForeignPasswordException sets the flag true
-		/// before retrying.
+		/// before retrying, and executeWithPasswordRecovery sets it back to false when the attempt
+		/// is over.
 		/// </summary>
 		public CommandMacro()
 		{
@@ -32,7 +36,11 @@
 		{
 			return m_bEditCommandsCanBeRetried;
 		}
-		/// <summary> @exclude Override is optional</summary>
+		/// <summary> @exclude Override is optional.  Called before the command is sent again,
+		/// after a reconnect as well as after a foreign project password was cleared.  One call
+		/// to execute may need both, or several of either, so an override must tolerate being
+		/// called repeatedly.
+		/// </summary>
 		[vjso.JavaFlags(4)]
 		protected internal virtual void  prepareForRetry()
 		{
@@ -40,24 +48,26 @@
 		/// <summary> Execute the command.  An exception is thrown if there is any
 		/// error condition whatsoever.  If the error is due to a transient network
 		/// problem, a retry version of the command is constructed if possible, and
-		/// the command is executed.
+		/// the command is executed.  If a foreign project password is refused, the
+		/// stored password is cleared and the command is sent again, once for each
+		/// project.  Both recoveries may take place in the same call.
 		/// </summary>
 		[vjso.JavaFlags(17)]
 		public void  execute(Connection conn, GUID clientID, int viewstate, int target)
 		{
-			// Only ConnectionException and ForeignPasswordException get special handling; any
-			// other exception reaches the caller unchanged.
+			// The projects whose password was cleared during this call. All attempts share the
+			// list, so a project is recovered only once however often the connection is lost.
+			System.Collections.ArrayList clearedProjects = new System.Collections.ArrayList();
+			
+			// Only ConnectionException and ForeignPasswordException get special handling, the
+			// latter inside each attempt; any other exception reaches the caller unchanged.
 			try
 			{
-				executeOnce(conn, clientID, viewstate, target);
+				executeWithPasswordRecovery(conn, clientID, viewstate, target, clearedProjects);
 			}
 			catch (ConnectionException ce)
 			{
-				handleConnectionException(ce, conn, clientID, viewstate, target);
-			}
-			catch (ForeignPasswordException fpe)
-			{
-				handleForeignPasswordException(fpe, conn, clientID, viewstate, target);
+				handleConnectionException(ce, conn, clientID, viewstate, target, clearedProjects);
 			}
 			
 			return ;
@@ -178,10 +188,13 @@
 		internal abstract CommandRoute getCommandRoute();
 		
 		/// <summary> @exclude Preparation step 3 (exception handling path): called by
-		/// execute if ConnectionException was thrown by executeOnce
-		/// </summary>
-		private void  handleConnectionException(ConnectionException e, Connection conn, GUID clientID, int viewstate, int target)
-		{
+		/// execute if ConnectionException was thrown by the first attempt, be it by the first
+		/// send or by one that followed a cleared password
+		/// </summary>
+		private void  handleConnectionException(ConnectionException e, Connection conn, GUID clientID, int viewstate, int target, System.Collections.ArrayList clearedProjects)
+		{
+			// The permission to repeat an edit command after a refused password has ended with
+			// the attempt, so isRetrySupported answers here for the lost connection alone.
 			// Without retry support or auto-reconnect, the original ConnectionException is thrown
 			// at once.
 			if (isRetrySupported() && conn.isAutoReconnect(clientID))
@@ -206,8 +219,14 @@
 					{
 						conn.reconnect(clientID);
 						prepareForRetry();
-						executeOnce(conn, clientID, viewstate, target);
+						executeWithPasswordRecovery(conn, clientID, viewstate, target, clearedProjects);
 						return ;
+					}
+					catch (ForeignPasswordException fpe)
+					{
+						// The server has answered, so this is no failed reconnect and another
+						// attempt would not help.
+						throw fpe;
 					}
 					catch (CommandException ce)
 					{
@@ -231,30 +250,66 @@
 			return ;
 		}
 		
+		/// <summary> @exclude One attempt of the command, including the recovery from refused
+		/// foreign project passwords: the command is sent until it succeeds or fails in a way
+		/// that clearing a password cannot mend.  Used for the first attempt and for the attempt
+		/// after each reconnect; a ConnectionException is left to execute and its handler.
+		/// </summary>
+		private void  executeWithPasswordRecovery(Connection conn, GUID clientID, int viewstate, int target, System.Collections.ArrayList clearedProjects)
+		{
+			try
+			{
+				bool bDone = false;
+				while (!bDone)
+				{
+					try
+					{
+						executeOnce(conn, clientID, viewstate, target);
+						bDone = true;
+					}
+					catch (ForeignPasswordException fpe)
+					{
+						// Returns only when the command may be sent again. Every return adds a
+						// project to the list, so the loop ends once no new project is refused.
+						handleForeignPasswordException(fpe, conn, clientID, clearedProjects);
+					}
+				}
+			}
+			finally
+			{
+				// Edit commands may be repeated because of a refused password only, never
+				// because the connection was lost afterwards.
+				m_bEditCommandsCanBeRetried = false;
+			}
+		}
+		
 		/// <summary> @exclude Preparation step 3 (exception handling path): called by
-		/// execute if ForeignPasswordException was thrown by executeOnce
-		/// </summary>
-		private void  handleForeignPasswordException(ForeignPasswordException e, Connection conn, GUID clientID, int viewstate, int target)
+		/// executeWithPasswordRecovery if ForeignPasswordException was thrown by executeOnce.
+		/// Returns if the command is ready to be sent again and throws the exception otherwise.
+		/// </summary>
+		private void  handleForeignPasswordException(ForeignPasswordException e, Connection conn, GUID clientID, System.Collections.ArrayList clearedProjects)
 		{
 			System.String configPath = e.getConfigPath();
 			int type = e.getProjectType();
-			// A null password is stored for this config path and project type before any retry.
-			conn.setForeignPassword(clientID, configPath, type, (sbyte[]) null);
+			// Passwords are stored by config path and project type, so both identify the project.
+			System.String project = type + ":" + configPath;
+			bool bFirstRefusal = !clearedProjects.Contains(project);
+			if (bFirstRefusal)
+			{
+				// A null password is stored for this config path and project type before any
+				// retry.
+				conn.setForeignPassword(clientID, configPath, type, (sbyte[]) null);
+				clearedProjects.Add(project);
+			}
 			m_bEditCommandsCanBeRetried = true;
-			if (isRetrySupported())
-			{
-				prepareForRetry();
-				// Only one retry is made here; exceptions from it go straight to the caller
-				// without another round of handling.
-				executeOnce(conn, clientID, viewstate, target);
-			}
-			else
-			{
-				// When the command cannot be retried, the message is attached and the exception
-				// goes back to the caller.
+			if (!bFirstRefusal || !isRetrySupported())
+			{
+				// When the project was refused again or the command cannot be retried, the
+				// message is attached and the exception goes back to the caller.
 				setErrorMessage(e, conn, null);
 				throw e;
 			}
+			prepareForRetry();
 		}
 		
 		/// <summary> @exclude
@@ -303,7 +358,9 @@
 		/// <summary> @exclude Not intended for external use
 		/// Set this to true if and only if the command preparation code path
 		/// handles ForeignPasswordException to call prepare() and execute()
-		/// a SECOND time.
+		/// again.  It goes back to false when that attempt is over, however it
+		/// ends, so that a connection lost during the password retry, or in a
+		/// later execution of the same object, does not repeat an edit command.
 		/// 
 		/// Almost all commands return a distinguished result that is not an error
 		/// code and can be requested again.  Unless otherwise coded, in a few edit
